The timer tests drive TimerManager with fixed-length frames only, so a timer that counted frames instead of elapsed milliseconds could slip through. Cover managed timers under frames of differing lengths, including one started while another is already part-way, since real frame times vary.

The header says the tests drive the shared TimerManager with fixed-length frames and check how elapsed milliseconds become Delta and Expired. With equal frames those two ideas are hard to tell apart: five frames of 10 ms and 50 ms of elapsed time give the same number. An implementation that assumed a constant step would satisfy such a check and still drift as soon as a frame ran long.

I want a case where the count and the time disagree. Two 5 ms frames and one 40 ms frame make 50 ms in three frames. A timer with a 100 ms span should read Delta 0.5 there, while one that took every frame as 10 ms would read 0.3. A second batch of one 30 ms frame and two 10 ms frames brings the total to exactly 100 ms, where the timer should be expired with Delta at 1.

The manager is shared, so the same run can also pin down that each timer measures from its own start. I start a second 100 ms timer after the first 50 ms. When the first expires, the second has been given only the later 50 ms and should read 0.5. If it picked up time from before its start it would read 1 instead, and if finishing the first timer disturbed the second, its Running or Delta check would probably show it.

The existing Tick helper already takes a frame count and a length, so mixing calls to it is enough and no new helper is needed. I keep the sums landing exactly on the span, because what Delta does when a long frame overshoots is a separate question that still has to be checked before a test fixes it. Tolerance to three places suits the halfway values. The header's wording about fixed-length frames stops being true with this case, so it has to change too. Manual timers advance through their own Update calls and stay out of this case.

@@ -1,5 +1,5 @@
 /*
- * Drives the shared TimerManager with fixed-length frames. It checks how plain, manual and
+ * Drives the shared TimerManager with even and uneven frames. It checks how plain, manual and
  * stopwatch timers and a staged TimerArray turn elapsed milliseconds into Delta, Running, Started
  * and Expired.
  */
@@ -50,6 +50,30 @@
             Assert.False(timer.Running);
             Assert.True(timer.Expired);
             Assert.Equal(1f, timer.Delta);
+        }
+
+        [Fact]
+        public void OverlappingTimersCountTimeNotFrames()
+        {
+            Timer early = new Timer();
+            early.MillisecondsUntilExpire = 100;
+            Timer late = new Timer();
+            late.MillisecondsUntilExpire = 100;
+
+            // Three uneven frames add up to 50 ms, so Delta follows the time and not the count.
+            early.Start();
+            Tick(2, 5);
+            Tick(1, 40);
+            Assert.Equal(0.5f, early.Delta, 3);
+
+            // Another 50 ms finish the early timer; the late one counts only from its own start.
+            late.Start();
+            Tick(1, 30);
+            Tick(2, 10);
+            Assert.True(early.Expired);
+            Assert.Equal(1f, early.Delta);
+            Assert.True(late.Running);
+            Assert.Equal(0.5f, late.Delta, 3);
         }
 
         [Fact]
